All of a Gann square's construction lines are drawn in the same colour and strength, so the outline, the main diagonals, the half lines and the corner fans cannot be told apart. On a small square they merge into a blot. The square should read at a glance: outline at full pen colour, then diagonals, half lines and fans, each fainter than the last. While the square is small on screen, fans should disappear first, then half lines; outline and diagonals always stay. A line that is not shown must not react to clicks. Nothing new should be stored with a saved chart.

The paint code already looks as if it means to separate the construction lines. It creates three pens and picks one by each line's `col`. But all three come from `di.CreatePen(Pen)` with the same setting, and nothing alters them afterwards, so the switch chooses between identical pens. The grouping exists in the data and has no effect on the screen.

The grouping is also slightly wrong for the purpose. The `//lr` group, with `col` 2, holds the two corner-to-corner diagonals in slots 11 and 15 together with lines that run from a corner to an edge midpoint, such as slots 10, 12 and 13. The diagonals are the main reference of a Gann square and the corner fans are the finest detail, so fading them together would hide the wrong thing. I want the diagonals to have a group of their own, and `col` 3 is free for that. The other numbers can keep their meaning.

The second half of the problem is size. The present `GetLines` ends by returning the full table whatever the two corners are, so a square a few pixels high gets the same 20 lines as one that fills the chart. With anti-aliasing on, that becomes a smudge in which even the outline is hard to see. Fading alone does not cure this, because many faint strokes over the same few pixels add up to a strong one. So I need both parts: a strength per group, and a minimum size per group.

For strength I scale the alpha of the pen and leave its other properties alone. A dash pattern per group is the obvious alternative, but the user may already have chosen a dash style through the pen setting, and overriding it takes that choice away. Different widths have a similar flaw, since a one-pixel pen has nothing thinner to go to. Alpha works with any colour, width and style. I choose 100 percent for the edges, 80 for the diagonals, 60 for the half lines and 35 for the fans.

I multiply the alpha the pen already carries and do not set a fixed value, so a translucent pen stays translucent. With an opaque pen the present code draws every line at alpha 255. Under the new code the edges keep 255, the diagonals get 204, the half lines 153 and the fans 89, the last one rounded down by integer division. With a pen at alpha 128 the four values are 128, 102, 76 and 44. The edges come out with exactly the alpha they have today in both cases.

Changing the created pen is safe as far as I can judge. The present code wraps each result of `CreatePen` in a `using`, so the widget owns the object and disposes it, and it is very unlikely to be shared. `DrawGroup` asks for a fresh pen for each group, which means the fading of one group cannot leak into the next.

Drawing order needs a moment's thought once lines are translucent. All groups use one colour and differ only in alpha, and blending the same colour twice gives the same result in either order apart from rounding. A plain loop over the four groups is therefore enough. Where two faded lines cross or share an end point, that spot is a little stronger than the lines themselves. That is normal for translucent strokes and does no harm here.

For the size rule I use the shorter side of the square in pixels, measured from the same two positions the lines are built from. The longer side is no use, because a wide and very flat square is just as crowded as a tiny one. Take a true square of side s and look halfway along from a corner: the edge, a fan, the diagonal, the other fan and the far midpoint are about s/4 apart. At 40 pixels that is a gap of 10, which still reads well with ordinary pen widths, so the fans start there. The half lines split the side in two and are clear from about 16 pixels, where each half is 8. These two numbers are judgement, and they sit in one small method where they are easy to tune.

An example shows the effect. A square from (100,100) to (300,260) has a shorter side of 160, so all 20 lines remain and only their strength changes. A square from (100,100) to (130,124) has a shorter side of 24. Today it also gets 20 lines. With the new rule it keeps the edges, the diagonals and the half lines, 12 in all, and the eight fan lines are gone until the square grows to 40. At a shorter side of 10 only six lines are left.

Hit testing has to follow, because selecting a widget by clicking a line nobody can see is confusing. `HitTest` already walks over `GetLines`, so if the selection by size happens inside `GetLines`, both painting and hit testing get the same answer without a second rule. Filtering only in the paint code is the tempting shortcut, and it breaks exactly that agreement. In the small square above, slot 10 runs from (100,100) to (130,112), and the point (105,102) lies on it. With a radius of 1 and no fill it counts as a hit today. Afterwards it does not, since the diagonal is about 1.6 pixels away and the top edge is 2. With a radius of 3 it still hits, through the visible lines.

The limits are inclusive: a shorter side of exactly 16 shows the half lines and exactly 40 shows the fans. When both points share an x or a y, as when a square is only starting to be dragged out, the shorter side is 0. The edges and diagonals have a minimum of 0, so they always pass and there is always something to see and to click. The direction of dragging does not matter either, because I take absolute differences.

I considered making the strengths and limits properties of the widget. The class passes itself and its type to a serialization helper that probably walks its fields, so any new field may end up in saved charts or upset the loading of old ones. I therefore keep the values inside two static methods with no field behind them. For the same reason I do not add a constant to the widget class. Elsewhere the program creates the widget with the parameterless constructor and assigns it, and that continues to work as it does.

I also leave the table itself in its present form. Its constructor mixes coordinates in an unusual way, and rewriting it invites a slip in one of 20 entries for no visible gain. Only slots 11 and 15 need a new group number. The group meanings should be written down at `col`, because the bare numbers now decide both look and visibility, and the heading comment can no longer promise a fixed set of lines.

A test should pin the line count at shorter sides of 15, 16, 39 and 40, expecting 6, 12, 12 and 20, and the same counts with the two corners swapped. It should check that a point on a hidden fan misses at a small radius while the same relative point on a large square hits. For painting, comparing the pixel strength in the middle of an edge, a diagonal, a half line and a fan, away from crossings, is enough to fix the order of the four groups. A translucent pen deserves one case, to show that its alpha is scaled and not replaced.

@@ -1,7 +1,9 @@
 /*
- * Draws a Gann square: a rectangle between the start and end points, with an optional fill and a
- * fixed set of 20 construction lines. GetLines builds the lines from the two corners and their
- * midpoint. OnPaint draws them and HitTest checks against them, so both always use the same
+ * Draws a Gann square: a rectangle between the start and end points, with an optional fill and up
+ * to 20 construction lines. The lines form four groups: edges, diagonals, half lines and corner
+ * fans. Each group is drawn at its own strength, and the finer groups are left out while the square
+ * is small on screen. GetLines builds the lines from the two corners and their midpoint and applies
+ * the size rule. OnPaint draws them and HitTest checks against them, so both always use the same
  * geometry. The fill uses the pen colour with Opacity as its alpha.
  */
 using System;
@@ -66,7 +68,8 @@
 
             foreach (LineInfo l in GetLines())
             {
-                // The lines are tested as finite segments, not extended rays.
+                // The lines are tested as finite segments, not extended rays. GetLines has already
+                // left out the groups not shown at this size, so a hidden line is never a hit.
                 if (Geometry.PointNearLine(l.start, l.end, testPoint, hitRadius, false, false))
                     return true;
             }
@@ -97,39 +100,73 @@
                         g.FillRectangle(brush, r);
                 }
             }
+            // One pass per line group. All groups share one colour and differ only in alpha, so the
+            // order of the passes does not show.
+            LineInfo[] lines = GetLines();
+            for (int col = 0; col < 4; col++)
+                DrawGroup(di, lines, col);
+
+
+            g.SmoothingMode = SmoothingMode.None;
+        }
+
+        /// <summary>
+        /// Draws the lines of one group, with the pen colour faded to the strength of that group.
+        /// </summary>
+        private void DrawGroup(DrawInfo di, LineInfo[] lines, int col)
+        {
             using (Pen pen = di.CreatePen(Pen))
             {
-                using (Pen pen2 = di.CreatePen(Pen))
+                // Scale the alpha the pen already has, so that a translucent pen stays translucent.
+                Color color = pen.Color;
+                pen.Color = Color.FromArgb(color.A * GetGroupStrength(col) / 100, color);
+
+                foreach (LineInfo l in lines)
                 {
-                    using (Pen pen3 = di.CreatePen(Pen))
-                    {
-                        foreach (LineInfo l in GetLines())
-                        {
-                            // Each line's col picks one of three pens, all made from the same Pen
-                            // setting.
-                            Pen pen1 = pen;
-                            switch (l.col)
-                            {
-                                case 0:
-                                    pen1 = pen;
-                                    break;
-                                case 1:
-                                    pen1 = pen2;
-                                    break;
-                                case 2:
-                                    pen1 = pen3;
-                                    break;
-                            }
-                            g.DrawLine(pen1, l.start, l.end);
-                        }
-                    }
+                    if (l.col == col)
+                        di.Graphics.DrawLine(pen, l.start, l.end);
                 }
             }
-
-
-            g.SmoothingMode = SmoothingMode.None;
-        }
-
+        }
+
+        /// <summary>
+        /// Gets the percentage of the pen's own alpha that a line group is drawn with.
+        /// </summary>
+        private static int GetGroupStrength(int col)
+        {
+            switch (col)
+            {
+                case 1:
+                    return 60;
+                case 2:
+                    return 35;
+                case 3:
+                    return 80;
+                default:
+                    return 100;
+            }
+        }
+
+        /// <summary>
+        /// Gets the length in pixels that the shorter side of the square must reach before a line
+        /// group is shown. Edges and diagonals are always shown.
+        /// </summary>
+        private static int GetGroupMinSize(int col)
+        {
+            switch (col)
+            {
+                case 1:
+                    return 16;
+                case 2:
+                    return 40;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the construction lines that are shown at the current size of the square.
+        /// </summary>
         private LineInfo[] GetLines()
         {
             Point left = GetPosition(_start);
@@ -155,18 +192,21 @@
             l1[8] = new LineInfo(middle, left, middle, right, 1); 
             l1[9] = new LineInfo(left, middle, right, middle, 1);
             //lr
-            l1[11] = new LineInfo(left, left, right, right, 2);          
+            l1[11] = new LineInfo(left, left, right, right, 3);
             l1[10] = new LineInfo(left, left, right, middle, 2);          
             l1[12] = new LineInfo(left, left, middle, right, 2);          
             l1[13] = new LineInfo(right, right, left, middle, 2);         
             l1[14] = new LineInfo(right, right, middle, left, 2);         
-            l1[15] = new LineInfo(left, right, right, left, 2); 
+            l1[15] = new LineInfo(left, right, right, left, 3);
             l1[16] = new LineInfo(left, right, middle, left, 2);         
             l1[17] = new LineInfo(left, right, right, middle, 2);         
             l1[18] = new LineInfo(right, left, left, middle, 2);         
             l1[19] = new LineInfo(right, left, middle, right, 2);      
 
-            return l1;
+            // Leave out the groups that would only smear together at this size. The shorter side
+            // decides, because a wide but flat square is as crowded as a tiny one.
+            int size = Math.Min(Math.Abs(right.X - left.X), Math.Abs(right.Y - left.Y));
+            return Array.FindAll(l1, delegate(LineInfo l) { return size >= GetGroupMinSize(l.col); });
         }
         #endregion
 
@@ -174,6 +214,11 @@
         {
             public Point start;
             public Point end;
+            /// <summary>
+            /// The line group, which decides strength and minimum size: 0 is the four edges, 1 the
+            /// six half lines (centre cross and diamond), 2 the eight fan lines from a corner to an
+            /// edge midpoint, 3 the two corner-to-corner diagonals.
+            /// </summary>
             public int col;
             /// <summary>
             /// The constructor mixes coordinates from its arguments: start takes x from x1 and y
